An egg can be hatched any number of times. Once its enemy spawns it goes back to idle, and the next call hatches it again. A level or boss has no way to make an egg a one-shot or limited spawner. Other code can't tell whether an egg is busy or used up, or whether a call actually started a hatch. Nothing is told which enemy an egg produced.

Eggs should optionally carry a hatch limit, report their state, and announce each finished hatch with the spawned enemy. Eggs created the way they are today should behave exactly as before.

Right now the egg has one piece of state, `m_hatching`. `Hatch()` checks it, plays a sound picked from the two-entry `sfx` array, rewinds and starts `m_hatchAnimation`, and sets the flag. `update` advances the animation. Once `Running` goes false, it clears the flag, builds an `EnemyControllerType7` at `this.Position`, registers it with `EnemyManager.Instance` and starts it. Nothing counts hatches, so an egg is an endless spawner as long as someone keeps calling `Hatch()`. The method returns void, so the caller can't tell a real hatch from a call that was dropped because the animation was still running. The spawned enemy is a local that no one outside `update` ever sees.

We know the boss code holds an `EggController toHatch` and calls `toHatch.Hatch()` as a plain statement, and the map builds eggs with `new EggController(position)`. So the feature has to be opt-in. The single-argument constructor must keep producing an unlimited egg, and `Hatch()` must stay callable as a statement.

The limit is an optional constructor argument. The existing constructor chains to a new two-argument one with -1, and -1 means unlimited. A negative value means no limit, zero means an egg that never hatches, and a positive value is the number of hatches allowed. I considered a settable property instead. But the limit describes what kind of egg it is, and fixing it at construction keeps it from changing in the middle of an encounter. Any negative input is kept as it is but reported as -1 by `HatchesRemaining`, so callers see one value for "unlimited".

The counter goes down when a hatch starts, not when the enemy spawns. That way `CanHatch` and `HatchesRemaining` already reflect the hatch that is in progress. A boss choosing among eggs then never counts on a hatch that is already committed. Only positive counts are decremented, so an unlimited egg never reaches zero. `CanHatch` combines the two reasons to refuse: not already hatching, and the remaining count not zero. `Hatch()` now tests `CanHatch` instead of `!m_hatching`, so both refusals go through the same path.

`Hatch()` returns bool: true when it started a hatch, false when it ignored the call. A caller that calls it as a statement still compiles and behaves the same. One that wants to fall back to another egg can now check the result. I rejected throwing on an exhausted egg. The existing contract already ignores calls that arrive too early, and an exhausted egg is the same kind of "not now". The doc comment on `Hatch()` currently says only that calls during a hatch are ignored and that a later call hatches again. That would become false, so it has to say that exhausted eggs also ignore the call, that both cases return false, and that re-hatching depends on remaining hatches.

For the notification I use a plain C# event, `Action<EggController, EnemyController>`, raised right after `enemy.start()`. Raising it after start means handlers see an enemy that is already registered and running. It also keeps the order of register and start as it is. It passes the egg as well as the enemy, so one handler can serve many eggs. The event is copied into a local before the null check, which is the usual pattern and avoids a race if a handler unsubscribes. It needs `using System;` for `Action`. Exposing `IsHatching` as a read-only view of `m_hatching` is cheap and lets callers tell "busy" apart from "spent", which `CanHatch` alone would merge.

Take an egg built with `new EggController(pos, 1)`. Today this constructor doesn't exist; the closest is the single-argument egg, where three `Hatch()` calls spaced past the animation spawn three enemies. With the change, the first call returns true, sets the count to 0 and starts the animation. While it runs, `IsHatching` is true, `CanHatch` is false and `HatchesRemaining` is 0. When the animation ends, one enemy spawns and `Hatched` fires with it. A second call then returns false and nothing plays or spawns. An egg from `new EggController(pos)` keeps -1 forever, reports `HatchesRemaining` as -1, and hatches on every call made while idle, as today. `new EggController(pos, 0)` returns false from the very first call.

Edge cases: a call during a hatch on a limited egg must not use up a hatch, and it doesn't, because `CanHatch` fails before the decrement. Rendering is unchanged. An exhausted egg falls back to the idle sprite through `base.render()`, since the hatch animation is no longer running. A distinct spent-egg look would need an asset, so it is not part of this work. Handlers that call `Hatch()` again from inside `Hatched` are safe, because `m_hatching` is already false by then.

Tests should pin down the following. The single-argument constructor stays unlimited, with `HatchesRemaining` equal to -1. A limit of 2 allows exactly two spawns and then refuses. Calls during a running hatch return false and leave the count alone. The count drops at start, not at spawn. `Hatched` fires exactly once per spawn, with the same enemy instance that was registered. A limit of 0 never plays a sound.

@@ -4,6 +4,7 @@
  * spawned at the egg's position, registered with EnemyManager and started. While the animation
  * runs, render shows the hatch frames instead of the idle sprite.
  */
+using System;
 using Sce.PlayStation.Core;
 
 namespace ActionCommander
@@ -12,23 +13,58 @@
     {
         private SpriteAnimation m_hatchAnimation;
         private bool m_hatching;
+        private int m_hatchesRemaining;
+
+        /// <summary>
+        /// Raised after a hatch finishes, with the egg and the enemy it spawned.
+        /// </summary>
+        public event Action<EggController, EnemyController> Hatched;
 
         public EggController(Vector2 spawnPosition)
+            : this(spawnPosition, -1)
+        {
+        }
+
+        /// <summary>
+        /// A negative maxHatches lets the egg hatch any number of times. Zero gives an egg that
+        /// never hatches.
+        /// </summary>
+        public EggController(Vector2 spawnPosition, int maxHatches)
             : base(spawnPosition, "EggIdle")
         {
             m_hatchAnimation = new SpriteAnimation("EggHatch");
             m_hatching = false;
+            m_hatchesRemaining = maxHatches;
 
             m_scale = 0.7f;
         }
 
+        public bool IsHatching
+        {
+            get { return m_hatching; }
+        }
+
         /// <summary>
-        /// Calls made while a hatch is running are ignored. After the enemy spawns, another call
-        /// hatches the egg again.
+        /// Hatches still allowed, or -1 when the egg has no limit.
         /// </summary>
-        public void Hatch()
+        public int HatchesRemaining
         {
-            if (!m_hatching)
+            get { return m_hatchesRemaining < 0 ? -1 : m_hatchesRemaining; }
+        }
+
+        public bool CanHatch
+        {
+            get { return !m_hatching && m_hatchesRemaining != 0; }
+        }
+
+        /// <summary>
+        /// Calls made while a hatch is running, or once the egg has used up its hatches, are
+        /// ignored and return false. After the enemy spawns, another call hatches the egg again
+        /// if any hatches remain.
+        /// </summary>
+        public bool Hatch()
+        {
+            if (CanHatch)
             {
                 // The random value picks an index of this array, which assumes getValue's upper
                 // bound is exclusive.
@@ -43,7 +79,16 @@
                 m_hatchAnimation.start();
 
                 m_hatching = true;
+
+                if (m_hatchesRemaining > 0)
+                {
+                    m_hatchesRemaining--;
+                }
+
+                return true;
             }
+
+            return false;
         }
 
         public override void update(float deltaTime)
@@ -61,6 +106,12 @@
                     EnemyController enemy = new EnemyControllerType7(this.Position, null);
                     EnemyManager.Instance.register(enemy);
                     enemy.start();
+
+                    var handler = Hatched;
+                    if (handler != null)
+                    {
+                        handler(this, enemy);
+                    }
                 }
             }
         }
